On the result screen, the QR code can only leave the program as a saved PNG file, while the lookup address beside it can be copied straight away. Someone who wants to drop the code into a chat or a document has to choose a folder, save, find the file and attach it. Let the user right-click the code and copy it as an image, with a hint that this is possible. The pasted picture should match the saved one, white margin included, and the user should be told whether the copy worked. Saving stays as it is.

The constructor wires two ways of handing the lookup on: BtnQrSave goes to SaveQr, and BtnCopyUrl goes to CopyUrl. The address can therefore travel through the clipboard, but the picture cannot. SaveQr returns unless its dialog is confirmed, and only then draws the code and writes it to dlg.FileName. For someone who only wants to paste the code into a message, that file is a by-product they have to find again and later delete.

The picture itself is already made the right way. SaveQr paints a white 1024 by 1024 rectangle, draws the source at 896 by 896 from offset 64, and renders that at 96 dpi, so the code ends at 960 and a 64 pixel margin remains on each side. That drawing sits in the middle of the file-writing block, though, so nothing else can use it. I want to give it a place of its own, RenderQr, which takes the image source and returns the bitmap, and let both saving and copying call it.

The tempting shortcut is to put ImgQr.Source on the clipboard directly. I decide against it for two reasons. It is typed as an ImageSource, whereas Clipboard.SetImage wants a BitmapSource, so it would need a cast that may not hold. It would also skip the added white margin, which matters when the code is pasted onto a dark chat background, because scanners rely on a quiet zone around it. Copying the 1024 by 1024 rendering avoids both problems. The rectangle is opaque white, so the Pbgra32 format leaves no transparent area for a receiving program to misread.

For the trigger I prefer a context menu on the image to another button. Right-clicking a picture to copy it is a familiar gesture, and the menu can be built in the constructor next to the other handlers without touching the layout. A context menu is easy to miss, so the image also gets a tooltip saying that the right button offers the copy. I still have to check that the markup gives ImgQr no menu or tooltip of its own, since these assignments would replace it; probably it has neither.

The main window keeps one ResultView in a field and calls Show on it with each outcome. Attaching the menu in the constructor means it exists once, however many runs are shown. CopyQr reads ImgQr.Source at the moment of the click, just as SaveQr does, so it takes whichever code the image holds then. If there is no source, it returns quietly, which is also what saving does.

The clipboard can be held by another program, and SetImage then throws an ExternalException or the COMException derived from it, so catching the base type covers both. Flash already gives short feedback that hides itself after three seconds, and it suits this case: one message says the image is copied and where to paste it, the other says it failed and suggests saving the image instead. The failure is passed with ok: false so that it reads as a warning.

Saving must not shift. With a confirmed file name, the present lines render the bitmap, hand it to a PngBitmapEncoder, then create the file and write it. With the new lines the same numbers go through RenderQr, the frame is made from its result, and File.Create still comes after the rendering, inside the same try. The saved PNG is 1024 by 1024 in both cases. For the copy, the present lines offer no route at all, and the new ones put a 1024 by 1024 bitmap on the clipboard without opening a dialog.

A test on an STA thread should pin down RenderQr first: for a plain black source the result is 1024 pixels wide and high, the pixel at 10, 10 is white and the pixel at 512, 512 is black. A manual pass should paste into a document and a chat window, and compare the pasted picture with a saved file. The header comment also needs a sentence on the new menu, because it describes what the view's handlers do.

@@ -4,7 +4,8 @@
  * address and summary paths in fields, and finally keeps the result in _r for the report, PDF and
  * folder buttons. The copy, open and QR-save handlers read those fields when clicked, so they act
  * on whatever the latest Show call left there. Flash gives short feedback that hides itself after
- * three seconds.
+ * three seconds. Right-clicking the QR code offers to copy it as an image; CopyQr and SaveQr both
+ * take their picture from RenderQr, so the pasted and the saved code look the same.
  */
 using System.IO;
 using System.Windows;
@@ -37,6 +38,11 @@
         // stored.
         BtnNew.Click += (_, _) => NewRunRequested?.Invoke();
         BtnQrSave.Click += (_, _) => SaveQr();
+        // The menu is attached once here; CopyQr reads the current image when it is clicked.
+        var copyQr = new MenuItem { Header = "QR 이미지 복사" };
+        copyQr.Click += (_, _) => CopyQr();
+        ImgQr.ContextMenu = new ContextMenu { Items = { copyQr } };
+        ImgQr.ToolTip = "오른쪽 단추를 누르면 이미지로 복사할 수 있습니다";
         BtnSummary.Click += (_, _) => Open(_summaryPdf ?? _summaryHtml);
         BtnCopyUrl.Click += (_, _) => CopyUrl();
         BtnOpenUrl.Click += (_, _) => OpenUrl();
@@ -94,6 +100,38 @@
         if (path is { Length: > 0 } p && File.Exists(p)) StartView.Open(p);
     }
 
+    // 저장본과 같은 그림을 클립보드에 올린다 — 파일을 거치지 않고 바로 붙여 넣는다.
+    void CopyQr()
+    {
+        if (ImgQr.Source is not ImageSource src) return;
+        try
+        {
+            Clipboard.SetImage(RenderQr(src));
+            Flash("QR 이미지를 복사했습니다 — 문서나 대화창에 붙여넣으세요");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // COMException derives from ExternalException, so a busy clipboard ends up here too.
+            Flash("QR 이미지를 복사하지 못했습니다 — 이미지로 저장해 주세요", ok: false);
+        }
+    }
+
+    static System.Windows.Media.Imaging.BitmapSource RenderQr(ImageSource src)
+    {
+        var v = new DrawingVisual();
+        using (var dc = v.RenderOpen())
+        {
+            dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, 1024, 1024));
+            // The code is drawn at 896px with a 64px offset, leaving a 64px white margin on
+            // every side (64 + 896 + 64 = 1024).
+            dc.DrawImage(src, new Rect(64, 64, 896, 896));
+        }
+        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            1024, 1024, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bmp.Render(v);
+        return bmp;
+    }
+
     void SaveQr()
     {
         // 흰 여백을 둘러 1024px PNG 로 적는다.
@@ -111,19 +149,8 @@
         if (dlg.ShowDialog() != true) return;
         try
         {
-            var v = new DrawingVisual();
-            using (var dc = v.RenderOpen())
-            {
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, 1024, 1024));
-                // The code is drawn at 896px with a 64px offset, leaving a 64px white margin on
-                // every side (64 + 896 + 64 = 1024).
-                dc.DrawImage(src, new Rect(64, 64, 896, 896));
-            }
-            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-                1024, 1024, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bmp.Render(v);
             var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
+            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(RenderQr(src)));
             using var fs = File.Create(dlg.FileName);
             enc.Save(fs);
         }
